Make the Initialize migration for the identity link tables reversible. Applying it creates IdentityLink and IdentityLinkKey, but rolling it back does nothing. Both tables stay behind with their rows and their foreign keys to ProviderInstance. A database that has been rolled back then cannot take the migration again, because the tables already exist, and ProviderInstance cannot be dropped while they still reference it.

Rolling back should remove both tables, including the rows they hold, and leave ProviderInstance alone. What applying the migration creates must stay exactly as it is, since deployed databases depend on it.

The migration only works in one direction today. `Up` creates two tables, IdentityLink and IdentityLinkKey, while `Down` has an empty body. EF Core accepts an empty `Down` as a valid rollback: it runs no operations, then treats the migration as no longer applied. The history and the actual schema disagree from that moment on, and nothing tells the operator.

Take a database at this migration that is moved back one step and then forward again. Under the present lines, the backward step issues no table operation, so IdentityLink and IdentityLinkKey are still there. The forward step then starts with a create for IdentityLink and the server rejects it, because an object of that name exists. With the new `Down`, the backward step drops IdentityLinkKey and then IdentityLink, so the forward step finds neither name taken and creates both again, empty.

A second case is rolling back further. Both tables carry a foreign key to ProviderInstance in the SyncEngine schema, and the comment beside the first key already says that table must exist beforehand, so it is probably created by an earlier step. SQL Server refuses to drop a table that a foreign key still references, whether or not any rows match. If an earlier step drops ProviderInstance in its own rollback, it fails today on the keys left behind here. Once `Down` removes the two dependent tables, that obstacle is gone. I extend the comment at the key to state this ordering in the rollback direction too.

The schema deserves care. ProviderInstance is addressed with `principalSchema: "SyncEngine"`, and it is tempting to pass the same schema when dropping. The two tables, however, are created with a bare name and no schema argument, so a drop aimed at SyncEngine would look for tables that this migration never made there. The drops therefore pass only the name, exactly as the creates do. I do not move the tables into SyncEngine either: databases that have already applied this migration would not follow, and the code would then describe a layout they do not have.

To keep the two directions from drifting apart, I hold each table name in a private constant used by both the create and the drop. The values are the same strings as before, so the operations `Up` produces are unchanged. I also move each create into its own private method, which leaves `Up` as two calls in the same order as now. Someone reading the class can then compare the two short overrides and see that everything created is also dropped, without scanning the column and constraint definitions in between.

I considered dropping the foreign keys explicitly before the tables. It adds nothing here: the keys belong to the tables being dropped, and SQL Server removes a table's own constraints along with it. The header says neither table references the other, so the drop order is free as well. I use the reverse of the creation order because that is the usual convention, and a short comment records that it is not a requirement. I also leave out raw SQL with an existence check. If one of the tables is missing when the rollback runs, the database does not match its history, and a failure is more useful than silence.

The visible consequence is data loss on rollback. If IdentityLink holds three rows for provider instance 1, the present rollback keeps them and the new one discards them with the table. That is what undoing a create has to mean, and the header comment now says so. ProviderInstance keeps its own rows, because the cascade runs from it to the link tables and not the other way. Anyone who needs the links afterwards has to take a copy first.

This does not repair a database that was already rolled back with the empty `Down`. Its two tables are still present while the history says the migration is not applied, so they have to be removed by hand before it is applied again. Making `Up` skip existing tables would hide that state and could accept a table of the wrong shape, so I keep it strict.

A test should pin down both directions. Inspecting the operations is enough for the basics: `Up` still yields two create operations, IdentityLink first, with no schema, and `Down` yields two drop operations for the same names, also with no schema. Against a real SQL Server database, applying, rolling back and applying again should succeed, with ProviderInstance and its rows intact after the rollback. I would include at least one row in each link table, so that the rollback is also proven on tables that are not empty.

@@ -1,7 +1,8 @@
 /*
  * Creates two tables that store hash keys per provider instance, each tied by foreign key to the
  * ProviderInstance table in the SyncEngine schema. Neither table references the other, so their
- * creation order carries no dependency.
+ * creation order carries no dependency. Rolling back drops both tables together with the rows they
+ * hold, and leaves ProviderInstance and its rows as they are.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -13,10 +14,24 @@
     [Migration("20180913142712_Initialize")]
     public partial class Initialize : Migration
     {
+        // Shared by Up and Down, so that a rollback drops exactly what was created. Both tables are
+        // created without a schema and must be dropped without one too; SyncEngine is only the
+        // schema of the table they reference. Deployed databases hold these names already.
+        private const string IdentityLinkTable = "IdentityLink";
+        private const string IdentityLinkKeyTable = "IdentityLinkKey";
+
+        // Every table created here needs its counterpart in Down.
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            CreateIdentityLink(migrationBuilder);
+            CreateIdentityLinkKey(migrationBuilder);
+        }
+
+        // Links a source hash key to a target hash key within one provider instance.
+        private static void CreateIdentityLink(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
-                "IdentityLink",
+                IdentityLinkTable,
                 table => new
                 {
                     ProviderInstanceID = table.Column<int>
@@ -38,7 +53,9 @@
                             x.TargetHashKey
                         });
                     // Deleting a ProviderInstance row deletes its IdentityLink rows too; that
-                    // table must already exist for this step to apply.
+                    // table must already exist for this step to apply. On the way back the order
+                    // is reversed: ProviderInstance cannot be dropped while this key exists, so
+                    // Down has to remove the referencing tables first.
                     table.ForeignKey(
                         "FK_IdentityLink_ProviderInstance_ProviderInstanceID",
                         x => x.ProviderInstanceID,
@@ -47,9 +64,13 @@
                         principalSchema: "SyncEngine",
                         onDelete: ReferentialAction.Cascade);
                 });
+        }
 
+        // Holds the single hash keys known for each provider instance.
+        private static void CreateIdentityLinkKey(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
-                "IdentityLinkKey",
+                IdentityLinkKeyTable,
                 table => new
                 {
                     ProviderInstanceID = table.Column<int>(
@@ -74,8 +95,13 @@
                 });
         }
 
+        // Drops the tables in the reverse of the order in which Up creates them. That is convention
+        // only, as neither references the other. Each table's keys and constraints go with it, so
+        // the foreign keys to ProviderInstance need no separate step.
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropTable(IdentityLinkKeyTable);
+            migrationBuilder.DropTable(IdentityLinkTable);
         }
     }
 }
